The pulse on an affordable skin's unlock button always has the same speed and peak size, so designers cannot make expensive skins stand out or calm a busy shop. Let each shop entry tune both in the inspector, with existing entries looking as they do now.

While the player has enough points, the routine changes the button's local scale every frame by 0.3f times the frame time, and it turns round once x passes 1.1f on the way up or drops below 1.0f on the way down. The rate is repeated in four statements and the peak sits in a comparison, so neither can differ between entries without changing the code. The entry already exposes its button and toggle as serialized private fields, so the pulse settings belong beside them.

I make only the rate and the peak adjustable. The lower turning point of 1.0f is the button's normal size, and moving it would let the button sit noticeably smaller than designed, which is a different effect. A shared settings asset would keep entries uniform, but the point here is that one entry can differ from another. An Animator would replace a working loop for no gain. Computing the step once per frame also keeps x and y moving by the same amount in both directions.

The initial values are 0.3f and 1.1f, so entries saved without these settings should pick them up and pulse as before. With a frame time of 0.02 seconds, a growing button at 1.05 goes to 1.056 both under the present code and with the defaults. With a speed of 0.6 and a peak of 1.2, the same frame gives 1.062, and the button keeps growing past 1.1 until it exceeds 1.2, where today it turns back just above 1.1.

A speed of zero makes the step zero, so the button simply holds its scale, which is a useful way to switch the pulse off. A negative speed or a peak below the resting size would make the turning logic meaningless, so I limit both in the inspector. The peak remains a turning point and not a clamp: a long frame can overshoot it slightly, as happens now. A test should pin the default step and turning point, a custom pair, and an unchanged scale at zero speed.

@@ -26,6 +26,14 @@
         private Button m_unlockButton;
         [SerializeField]
         private Toggle m_selectToggle;
+        // Scale units per second; zero keeps the unlock button still.
+        [SerializeField]
+        [Range(0.0f, 2.0f)]
+        private float m_pulseSpeed = 0.3f;
+        // Scale above which the growing unlock button starts to shrink back.
+        [SerializeField]
+        [Range(1.0f, 1.5f)]
+        private float m_pulseMaxScale = 1.1f;
 
         private void OnEnable()
         {
@@ -144,19 +152,20 @@
                 if (GameplaySceneController.Instance.UserPointsValue >= this.m_needPointsToUnlock)
                 {
                     Vector3 localScale = rectTransform.localScale;
+                    float scaleStep = this.m_pulseSpeed * Time.deltaTime;
                     if (scaleUp)
                     {
-                        localScale.x += 0.3f * Time.deltaTime;
-                        localScale.y += 0.3f * Time.deltaTime;
-                        if (localScale.x > 1.1f)
+                        localScale.x += scaleStep;
+                        localScale.y += scaleStep;
+                        if (localScale.x > this.m_pulseMaxScale)
                         {
                             scaleUp = false;
                         }
                     }
                     else
                     {
-                        localScale.x -= 0.3f * Time.deltaTime;
-                        localScale.y -= 0.3f * Time.deltaTime;
+                        localScale.x -= scaleStep;
+                        localScale.y -= scaleStep;
                         if (localScale.x < 1.0f)
                         {
                             scaleUp = true;
